The factory that picks between a null-tolerant dictionary and a plain one always builds it with default key equality. Callers that need their own key comparer have to choose the dictionary type themselves. Let them supply a comparer to the factory; calls without one must behave as today.

CreateInstance tests default(TKey) with TypeHelpers.IsNull and returns either a DictionaryWithNullableKey or a plain Dictionary. Both are built with empty argument lists, so the type choice is only available together with default key equality. Code that holds a comparer must construct a dictionary directly and lose that choice. TableTreeFilter does this today: it news up DictionaryWithNullableKey with its keyEqualityComparer, whatever TKey is.

I want a second CreateInstance that takes an IEqualityComparer and makes the same decision. The null test should live in one place, so the parameterless form hands null to the new one instead of keeping its own copy of the branch. An optional parameter on the existing method would be shorter, but it changes the signature that compiled callers bind to, while an overload leaves it alone. TableTreeCombiner calls the factory without arguments and still compiles against the same method.

Null is the case to be careful with. Dictionary treats a null comparer as a request for the default one, so the plain branch is equivalent to what it is now. The nullable branch relies on that class's comparer constructor accepting null in the same way; it probably just passes the argument on to a Dictionary, and a test should confirm it. The overload's documentation should state that null means default equality, and the class summary, which mentions the factory, should say that a comparer is possible.

With string keys, CreateInstance() gives a dictionary where "Id" and "ID" are two separate entries, and that stays so. Passing StringComparer.OrdinalIgnoreCase to the new overload makes them one key, so adding both throws on the second, and a null key is still allowed. With int keys and a custom comparer the result is a plain Dictionary using that comparer. Tests should pin the returned type for string and int, the comparer taking effect in both, and a null comparer behaving like the parameterless call.

@@ -23,7 +23,8 @@
     ///     * Constructors that receives a comparer use it to create the inner dictionary
     ///     * This dictionary is not supported with non-generic interface IDictionary
     ///     
-    /// To make usage of that easier, a static factory method is available, and also the EqualityComparer is Exposed.
+    /// To make usage of that easier, a static factory method is available (with or without a key comparer),
+    /// and also the EqualityComparer is Exposed.
     /// </summary>
     public class DictionaryWithNullableKey<TKey, TValue> : IDictionary<TKey, TValue>
     {
@@ -136,13 +137,23 @@
         /// </summary>
         public static IDictionary<TKey, TValue> CreateInstance()
         {
+            return CreateInstance(null);
+        }
+
+        /// <summary>
+        /// Chooses the dictionary type in the same way as <see cref="CreateInstance()"/>, and
+        /// compares the keys with <paramref name="keyEqualityComparer"/>.
+        /// </summary>
+        /// <param name="keyEqualityComparer">The key comparer, or null for the default one.</param>
+        public static IDictionary<TKey, TValue> CreateInstance(IEqualityComparer<TKey> keyEqualityComparer)
+        {
             // default(TKey) is null for reference types and Nullable<T>. For a key type such as
             // int, no key can be null, so a plain Dictionary is returned.
             if (TypeHelpers.IsNull(default(TKey)))
             {
-                return new DictionaryWithNullableKey<TKey, TValue>();
-            }
-            return new Dictionary<TKey, TValue>();
+                return new DictionaryWithNullableKey<TKey, TValue>(keyEqualityComparer);
+            }
+            return new Dictionary<TKey, TValue>(keyEqualityComparer);
         }
 
         #endregion
